When the remaining sessions of general courses are worked out from a week's course list, placements marked as adjusted do not use up the course. The list-based counts for elective and tech courses have no such choice: every adjusted row counts as a used session, so the same week is judged by two different rules. Let a caller of those two counts ask for adjusted placements to be left out, both when it wants the remaining number and when it wants the scheduled number. Anyone who does not ask must get exactly today's counts.

The two list-based counts, GetRemainingElectiveCourse and GetRecycleRemainingTechCourse, decide how many sessions of a course are already used by counting rows and dividing by anchorCount, the number of entries in CouserInfos. Neither looks at isAdjust. The elective summary says outright that isAdjust is not checked, and the tech summary says that rows with isAdjust 1 are counted, unlike in the general-course list overload. So the difference is known and written down, but a caller has no means of choosing the other behaviour.

The elective filter accepts any non-null row whose GroupNo is non-empty and equal to the course's. Take a course with 2 entries in CouserInfos and 6 matching rows, of which 2 have isAdjust 1. Today useCount is 6 and usedCount is 3. With adjusted rows left out, useCount is 4 and usedCount is 2, so one more session is reported as free to place. That is the number a caller needs if it wants electives treated the way general courses are.

I don't want to simply switch the rule. The service already calls both methods with six arguments and relies on whatever they return now, and a silent change in CourseCount would alter what manual scheduling offers. Counting adjusted rows may also be deliberate for grouped courses. An optional trailing parameter, ignoreAdjusted, defaulting to false, fits the way IsGetScheduled is already offered on the same signatures: existing calls compile as they are, and with false the added condition is true for every row, so the counts are the same.

For electives the condition belongs in the existing Where, next to the GroupNo comparison. It uses the test isAdjust != 1, so only the value 1 marks a row as adjusted and any other value still counts. The null check on the row comes first in the same chain, so reading isAdjust there is safe.

For tech courses the place matters more. The tempting spot is at the top, dropping adjusted rows before the groups are built. But the count is only stored when hasUsedCourses is not null, so a group made up solely of adjusted rows would disappear and the course would skip that block. For the remaining number that happens to be harmless, because CourseCount keeps its total. With IsGetScheduled it is wrong: the course would keep its total and look fully scheduled when nothing counts. I therefore count inside the matched group, where such a group still exists and gives 0.

A tech example makes this concrete. With CourseCount 6, 2 entries and a matched group of 4 rows, all adjusted, GetAnchorCountCourses is 4 today, usedCount is 2 and the remaining number is 4. With the option on, GetAnchorCountCourses is 0 and usedCount is 0, so the remaining number is 6 and the scheduled number is 0. If only 2 of the 4 rows are adjusted, usedCount is 1 and the remaining number is 5.

Integer division stays, and it has a consequence worth stating in the comments. If just one row of a two-entry session is adjusted, 4 rows become 3 and 3 / 2 gives 1, so the half-adjusted session no longer counts as used. I think that is acceptable, since a session missing one of its rows is not complete, and it follows the rounding already in force. One thing still has to be checked: the tech rows are probably rearranged before they are grouped, and isAdjust has to survive that step for the option to be reliable.

Tests should pin down the default first: the same rows with and without adjusted ones give today's counts when the option is omitted. Then, with it on, they should cover the 6-row elective case, the half-adjusted session, and the all-adjusted tech group in both IsGetScheduled modes, as that last case is the one a filter placed too early would break. The two summaries also need rewording, because their flat statements about isAdjust hold only for the default.

@@ -464,11 +464,18 @@
 
         /// <summary>
         /// List form of the elective count: rows need a non-empty GroupNo equal to the course's,
-        /// isAdjust is not checked, and a null week list leaves every course untouched.
-        /// </summary>
+        /// and a null week list leaves every course untouched. isAdjust is only checked when
+        /// ignoreAdjusted is true; by default adjusted rows count like any other.
+        /// </summary>
+        /// <param name="ignoreAdjusted">
+        /// true leaves rows with isAdjust 1 out of the count, as the general-course list overload
+        /// always does. The division still rounds down, so a session with only some of its rows
+        /// adjusted no longer counts as used.
+        /// </param>
         private void GetRemainingElectiveCourse(List<CourseInfo> dtWeekCourse
             , ViewLevelEnum view, string termId, string weeklyId, string objectId
-            , CourseInfo[] electiveCourses, bool IsGetScheduled = false)
+            , CourseInfo[] electiveCourses, bool IsGetScheduled = false
+            , bool ignoreAdjusted = false)
         {
             if (electiveCourses != null && electiveCourses.Length > 0 && dtWeekCourse != null)
             {
@@ -481,6 +488,9 @@
                         int anchorCount = ci.CouserInfos.Count;
                         int useCount = dtWeekCourse.Where(rItem => rItem != null
                             && !string.IsNullOrEmpty(rItem.GroupNo) && rItem.GroupNo == itemGroupNo
+                            // Example: 6 rows with 2 of them adjusted count as 4 when
+                            // ignoreAdjusted is true, and as 6 otherwise.
+                            && (!ignoreAdjusted || rItem.isAdjust != 1)
                             ).Count();
                         int usedCount = useCount / anchorCount;
                         // IsGetScheduled switches the stored value from remaining to used; e.g. 6
@@ -560,11 +570,17 @@
         /// <summary>
         /// Same pairing and division as the DataTable overload, working on the list directly (a
         /// null list becomes empty); IsGetScheduled stores the used count instead of the remaining
-        /// one. Rows with isAdjust 1 are counted here, unlike the general-course list overload.
-        /// </summary>
+        /// one. Rows with isAdjust 1 are counted by default, unlike in the general-course list
+        /// overload; ignoreAdjusted leaves them out.
+        /// </summary>
+        /// <param name="ignoreAdjusted">
+        /// true leaves rows with isAdjust 1 out of the count. The division still rounds down, so a
+        /// session with only some of its rows adjusted no longer counts as used.
+        /// </param>
         private void GetRecycleRemainingTechCourse(List<CourseInfo> dtWeekCourse
             , ViewLevelEnum view, string termId, string weeklyId, string objectId
-            , CourseInfo[] techCourses, bool IsGetScheduled = false)
+            , CourseInfo[] techCourses, bool IsGetScheduled = false
+            , bool ignoreAdjusted = false)
         {
             if (techCourses != null && techCourses.Length > 0)
             {
@@ -596,7 +612,12 @@
                             var hasUsedCourses = usedPair.Value;
                             if (hasUsedCourses != null)
                             {
-                                var GetAnchorCountCourses = hasUsedCourses.Count;
+                                // Adjusted rows are left out here and not before the grouping, so
+                                // a group holding only adjusted rows is still found and gives 0
+                                // used sessions; otherwise IsGetScheduled would leave the course's
+                                // total in CourseCount.
+                                var GetAnchorCountCourses = hasUsedCourses
+                                    .Count(c => !ignoreAdjusted || c.isAdjust != 1);
                                 int usedCount = GetAnchorCountCourses / anchorCount;
                                 if (!IsGetScheduled)
                                 {
